The depot service can only list depots for a single site per call. A dashboard view that covers several sites has to call it repeatedly and merge the results itself, and if a site code is repeated it fetches and shows those depots twice. We want one call that takes a set of site codes and returns their combined depots, each site fetched only once.

Today the only listing operation is `get(site, token)`. It builds a URL of the form `Depo/get?site=` with the site escaped and a null site sent as an empty value. It returns the deserialized array on a 2xx status and an empty list on an error status. The controller calls it with the single `this.siteCode`, so the service's listing job is strictly one site at a time. Any view spanning several sites has to loop, merge and de-duplicate on its own, and that logic would sit outside the class whose job is talking to these endpoints.

I will add a companion method, `getbysites(IEnumerable<string> sites, string token)`, that loops over the given site codes and calls the existing `get` for each one. Reusing `get` keeps the URL building, escaping, headers, the 60-second timeout and the error-status behaviour in one place. The alternative would be a new server endpoint or a comma-joined `site` parameter, but that would change the protocol the server expects, which I do not want. The method follows the class's own style: lowercase name like `get` and `getbyid`, and a try/catch that rethrows. The class header comment currently says the listing is by site. I will reword it so it also covers the several-sites case, because otherwise it would describe the class incompletely.

Edge cases follow from how `get` behaves. A null sequence returns an empty list and sends nothing. Site codes are de-duplicated with a `HashSet<string>` keyed on `site ?? ""`. That matches `get` sending a null site as an empty value, so null and "" count as the same request. The comparison is ordinal and case-sensitive, because the server may treat "a" and "A" differently. A 2xx body of "null" makes `get` return null, so I skip null parts instead of calling `AddRange` on them. An error status for one site gives an empty list for that site and the rest still come back, which matches `get`'s own lenient reading. A transport failure or deserialization error propagates immediately and drops any partial results, the same as the single-site call. Requests go out one after another, not in parallel. That keeps load on the API unchanged per site and keeps the result order deterministic.

For example, with sites "A", "B", "A" a caller today makes three calls and ends up with A's depots, then B's, then A's again. With the new method there are two requests, `site=A` and then `site=B`, and the result is A's depots followed by B's. With a null sequence the result is an empty list and no request is sent.

A test should pin down the request count and order for repeated codes. It should check that null and empty site codes collapse into one request, that a site whose reply is "null" contributes nothing and does not throw, and that an exception from one site's request escapes unchanged. Existing callers of `get` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps the depot endpoints of the API whose base URL is the "OnereportAPI" configuration value:
- * listing by site, fetching by id, and insert, update and delete. Each method builds its own
+ * listing by site (one site per request, or several sites joined by issuing one request each),
+ * fetching by id, and insert, update and delete. Each method builds its own
  * HttpClient with a bearer token header, sends a JSON body and maps the reply. The reads return an
  * empty list or a default object on error statuses, and the writes reduce the outcome to 1 or 0.
  * Exceptions from the network or from deserialization are rethrown unchanged.
@@ -90,6 +91,46 @@
             }
         }
         /// <summary>
+        /// Lists the depots of several sites by calling get once per distinct site code and joining
+        /// the results in the order the sites are given. A null sequence gives an empty list, and a
+        /// site whose reply deserializes to null adds nothing.
+        /// </summary>
+        public async Task<List<DepoModel>> getbysites(IEnumerable<string> sites, string token)
+        {
+            try
+            {
+                List<DepoModel> res = new List<DepoModel>();
+                if (sites == null)
+                {
+                    return res;
+                }
+
+                // Repeated site codes are requested only once; null and "" count as the same site,
+                // since get sends both as an empty value.
+                var seen = new HashSet<string>();
+                foreach (var site in sites)
+                {
+                    if (!seen.Add(site ?? ""))
+                    {
+                        continue;
+                    }
+
+                    var part = await get(site, token);
+                    if (part != null)
+                    {
+                        res.AddRange(part);
+                    }
+                }
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+                throw;
+            }
+        }
+        /// <summary>
         /// Fetches one depot. An error status returns a new default DepoModel rather than null,
         /// while an empty success body deserializes to null, so callers should handle both.
         /// </summary>
